AnimationResetter can only grow. Weapons bind their attack animations into their owner's resetter, but nothing can take those bindings out again, so a replaced weapon's nodes stay referenced and keep being stored and reset.

Add an Unbind(ITimeline) counterpart to Bind. It must drop what only that timeline tree needs and keep anything another bound timeline still animates, without touching node values.

Also, properties bound after the last Store currently get written by Reset although no starting value was ever recorded. Reset should leave those alone until Store has run.

The class holds a flat list of property resetters. Bind adds to it, Store and Reset run over all of it, and nothing ever shortens it. That is fine for an actor whose animations are fixed at construction, but it is a poor fit for one whose equipment can change while it is alive.

The callers suggest that this matters. Caveman owns one AnimationResetter, and both Club and BoomerangHand bind their attack animations into the owner's instance. If a caveman swaps weapons, which I infer from there being more than one weapon class, every weapon ever held leaves its entries behind. Each entry holds its Target, so the old weapon's nodes stay reachable for as long as the actor does.

The leftovers are not just memory. Store snapshots every entry and Reset writes every entry back, so a discarded weapon's nodes go on being read and written. If such a weapon were handed to somebody else, its former owner would still be forcing values onto it each time it resets.

The obvious shortcut is to have removal look entries up by target and resetter type, the same key the duplicate check uses, and delete whatever matches. That is wrong as soon as two timelines share a property. Bind keeps a single resetter for a given target and type, so if a walk animation and a club swing both rotate the arm, deleting the arm's entry for the club would also take it away from the walk.

So each entry has to know who needs it. A plain counter would do that, but it changes what repeated binding means: today binding the same timelines again adds nothing, and with a counter a caller that binds twice would have to unbind twice. Remembering the timelines themselves keeps the present rule. A timeline already recorded on an entry is not recorded again, and one Unbind releases it however often it was bound.

Keeping the timelines also makes the release simpler. Unbind can search the entries for the timeline instance and needs neither its Target nor a throwaway resetter. If a timeline is pointed at another node after being bound, a search by current target would miss the old entry, while a search by instance still finds it. If it was bound again after the move, it sits on two entries, and the loop releases both because it does not stop at the first match.

Take an arm rotated by a walk timeline W and a club timeline C, where the club also has a timeline D on its own node. Under the present lines, binding W, C and D leaves two resetters, one for the arm and one for the club node, and both stay for good. With the new lines the arm entry records W and C, and the club entry records D. Unbinding the club's tree takes C off the arm entry, which survives with W, and empties the club entry, which goes. One entry remains, and its snapshot is intact.

The second weakness shows up in the same swap. A new weapon is bound while the actor is already running, possibly after the last Store. Reset today calls every resetter regardless, so the fresh ones write back whatever they hold before their first Store, which is probably the default of the property type. The header comment warns that the order matters, but nothing in the code enforces it.

With values: a club node starts with rotation 1.2 and is bound after the last Store. When Reset runs before another Store, the present loop lets its resetter write its unset value, probably 0, and the node loses its 1.2. Under the new lines the entry is not marked as stored, Reset skips it, and the rotation stays at 1.2. Once Store has run, the entry holds 1.2 and takes part in every later Reset.

I consider having Bind take a snapshot itself, which would also give late entries a value. I decide against it, because binding may happen while a node is mid-animation, and a silently captured pose is harder to spot than a property left alone. Choosing the moment of the snapshot stays with whoever calls Store. The flag therefore lives on the entry, is set only in Store, and disappears with the entry when it is released.

Unbind does not restore anything. Calling Reset from inside it would move nodes that other animations are using, and a caller cleaning up an actor that is going away has no use for it. The consequence is that unbinding in the middle of a swing leaves the nodes in that pose, so a caller who wants the starting values back must call Reset first. I put that in the summary, since it is the one ordering rule the new method brings.

Bind can still fail part way, because an unsupported property timeline throws from Create after earlier siblings have been recorded. I leave that behaviour as it is. Unbind copes with it, though: it never calls Create, so an unsupported or never bound timeline is merely not found, and the same tree can be passed in to release whatever was recorded before the exception. The summary on Create is the right place to say so.

The release loop runs from the end to the start because it removes entries as it goes, and RemoveAt keeps the rest in their order, so Store and Reset still visit the survivors in binding order. It scans all entries for each timeline, which is linear just as the duplicate search is, and it should only happen on a weapon change. The existing callers keep compiling, as Bind, Store and Reset keep their signatures; making the weapons call Unbind when they are put away is follow-up work outside this class.

Tests should pin down the shared case first: bind two trees that animate the same property, store, unbind one, change the node and check that Reset still restores it. Next, unbinding the only user should leave a changed value untouched by Reset. Binding a tree twice and unbinding it once should release it completely. Finally, a property bound after Store should keep its value through Reset, and should be restored normally once Store has run again.

@@ -2,9 +2,10 @@
  * Records the starting values of the node properties that a timeline tree animates, and can later
  * write them back. Bind walks a timeline recursively and makes one resetter for each supported
  * property timeline. Resetters are keyed on target node and resetter type, so binding the same
- * timelines again adds nothing. Store snapshots the current values of all resetters and Reset
- * restores them, so Store has to follow binding and come before Reset for the restore to mean
- * anything.
+ * timelines again adds nothing. Each resetter is kept together with the timelines that need it,
+ * and Unbind drops it once the last of them is released. Store snapshots the current values of all
+ * resetters and Reset restores them. A resetter bound after the latest Store has no snapshot yet,
+ * so Reset leaves its property alone until Store runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,35 @@
     public class AnimationResetter
     {
         /// <summary>
+        /// A resetter, the bound timelines that need it, and whether it holds a snapshot.
+        /// </summary>
+        private class Binding
+        {
+            public readonly List<IPropertyTimeline> Timelines = new List<IPropertyTimeline>();
+            public IPropertyResetter Resetter;
+            public bool IsStored;
+        }
+
+        /// <summary>
         /// The initial capacity of 64 only sizes the list; it grows past that as needed.
         /// </summary>
-        private readonly List<IPropertyResetter> _propertyResetters = new List<IPropertyResetter>(64);
+        private readonly List<Binding> _bindings = new List<Binding>(64);
 
         public void Store()
         {
-            for (int i = 0; i < _propertyResetters.Count; i++)
-                _propertyResetters[i].Store();
+            for (int i = 0; i < _bindings.Count; i++)
+            {
+                _bindings[i].Resetter.Store();
+                _bindings[i].IsStored = true;
+            }
         }
 
         public void Reset()
         {
-            for (int i = 0; i < _propertyResetters.Count; i++)
-                _propertyResetters[i].Reset();
+            // Without a snapshot there is no starting value to write back.
+            for (int i = 0; i < _bindings.Count; i++)
+                if (_bindings[i].IsStored)
+                    _bindings[i].Resetter.Reset();
         }
 
         public void Bind(ITimeline timeline)
@@ -44,8 +60,16 @@
 
                 // The resetter is built before the duplicate check and dropped if one with the
                 // same target and type already exists, so the first binding wins.
-                if (!Contains(resetter))
-                    _propertyResetters.Add(resetter);
+                var binding = Find(resetter);
+                if (binding == null)
+                {
+                    binding = new Binding { Resetter = resetter };
+                    _bindings.Add(binding);
+                }
+
+                // Recorded once per timeline, so a single Unbind undoes repeated binding.
+                if (!binding.Timelines.Contains(propertyTimeline))
+                    binding.Timelines.Add(propertyTimeline);
             }
 
             var compositeTimeline = timeline as ICompositeTimeline;
@@ -56,18 +80,48 @@
             }
         }
 
-        private bool Contains(IPropertyResetter propertyResetter)
+        /// <summary>
+        /// Releases a timeline tree and drops the resetters that no other bound timeline needs.
+        /// Node values are not touched; call Reset first to get the starting values back.
+        /// </summary>
+        public void Unbind(ITimeline timeline)
         {
-            for (int i = 0; i < _propertyResetters.Count; i++)
-                if (_propertyResetters[i].Target == propertyResetter.Target && _propertyResetters[i].GetType() == propertyResetter.GetType())
-                    return true;
+            var propertyTimeline = timeline as IPropertyTimeline;
+            if (propertyTimeline != null)
+            {
+                // Searched by timeline, as its target may have changed since it was bound.
+                for (int i = _bindings.Count - 1; i >= 0; i--)
+                {
+                    var timelines = _bindings[i].Timelines;
+                    if (timelines.Remove(propertyTimeline) && timelines.Count == 0)
+                        _bindings.RemoveAt(i);
+                }
+            }
 
-            return false;
+            var compositeTimeline = timeline as ICompositeTimeline;
+            if (compositeTimeline != null)
+            {
+                for (int i = 0; i < compositeTimeline.Children.Count; i++)
+                    Unbind(compositeTimeline.Children[i]);
+            }
+        }
+
+        private Binding Find(IPropertyResetter propertyResetter)
+        {
+            for (int i = 0; i < _bindings.Count; i++)
+            {
+                var resetter = _bindings[i].Resetter;
+                if (resetter.Target == propertyResetter.Target && resetter.GetType() == propertyResetter.GetType())
+                    return _bindings[i];
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Maps each supported timeline type to the resetter for the same property. An unsupported
-        /// property timeline throws, which stops the Bind walk at that point.
+        /// property timeline throws, which stops the Bind walk at that point. What was bound before
+        /// it stays bound and can be released by passing the same tree to Unbind.
         /// </summary>
         private IPropertyResetter Create(IPropertyTimeline timeline)
         {
